The vault clipboard mishandles awkward selections. An empty selection is refused with an exception, but by then the held contents have already lost their cut mark. The same item or folder selected twice is held twice. A held folder that cannot be found under the vault being pasted into can break the whole paste, and a folder selected together with one of its own subfolders gives a separate move for each, which would flatten the tree. A refused selection should change nothing, repeats should count once, missing folders should be skipped, and subfolders should travel with their selected parent.

Both collection overloads of Copy begin by setting IsCut to false and IsCopy to true, and only then ask whether the sequence has anything in it. When it has nothing, they throw, but the two flags have already been rewritten. The id arrays are untouched at that point, so the clipboard still holds its earlier contents under the wrong mark.

Take a clipboard that holds item "i1" with IsCut true, and pass an empty folder sequence to Copy. Today the call throws "Empty collection passed to vault clipboard." and leaves item_ids as "i1", IsCut false and IsCopy true. The browser panel colours an item by asking vc.IsCutting(Item), so the pending cut probably stops looking like one. With the new order the exception is the same, and IsCut stays true.

The folder overload has a second window. It nulls item_ids before it evaluates folders.Select(x => x.Id), so a null element in the sequence throws after the held items are gone. A null vault throws even later, at vault.Id, once the new ids are in place beside the old vault id. Neither argument is valid, and I do not want to start accepting them, but a failed call should not cost the user what was on the clipboard.

One rule covers all of this: compute everything that can throw into locals, then assign the fields and flags together. That is better than moving the empty check to the top, which would fix the flags for the empty case but keep the half-assigned states for the other two. It is also better than catching and restoring, which needs more code and more care for the same result.

The two overloads need the same treatment of their ids, so I put it in one private helper, CaptureIds, which takes the projected ids and returns the array to hold. It materialises the sequence once and tests the length of the array. That also removes the double enumeration that the present comment in the folder overload admits to, where a lazily built sequence could pass Any and then give something else to Select.

Repeats belong in the same helper. Nothing in the present lines removes them, so a selection with the same folder twice is stored twice, and the folder paste loop resolves each stored id and may add a pair for each. The caller would then probably try to move the same folder twice, the second time from a parent it has already left. Distinct on the ids settles it at the source, for items as well as folders, and I keep the order in which ids first appear.

I considered removing repeats in the paste methods instead. That would leave the views of the held ids with duplicates and would need the same work in two places. A repeated id says nothing useful about a selection, so dropping it at capture is simpler. A caller that reads the ids back does see a shorter sequence when it passed repeats, and that is the intended difference.

On the paste side, GetPasteFolderTargets takes the result of base_.GetFolderFromIdRecursive(folder) and reads target.Item1.CanAddOrRemoveItems straight away. A folder may have been deleted since it was captured, or the paste may go into another vault than the one it came from. For an unknown id the lookup probably returns null, or perhaps a pair with an empty half, and I still have to check which. In either of those cases the present condition fails with a null reference and no other held folder gets pasted.

I therefore skip an entry when the pair or either half is missing. With "gone" and "a" held and only "a" present, the present loop stops at "gone", assuming the lookup returns null; the new loop passes over it and goes on to "a". If the lookup throws by itself for an unknown id, this guard is not enough and the lookup needs its own look. I prefer skipping to reporting, since this method already leaves out folders that cannot move rather than failing on them.

Comparing the held vault id with the target vault is the other approach the code suggests, because Copy stores vault_id. But the paste method receives a base folder and not a vault, so it has nothing to compare with unless its signature changes. It also would not help with a folder deleted from the same vault. Testing the lookup result covers both situations.

The last case is nesting. Suppose folder "a" contains folder "b", and the selection is "a", "b", "a", pasted into an unrelated folder where all the usual conditions hold. Today the list has three pairs, for "a", "b" and "a" again. Moving them in turn takes "a" across and then pulls "b" out of it, so the structure the user selected is lost. Under the new lines the stored ids are "a" and "b", and the result is the single pair for "a", with "b" travelling inside it.

The place where I filter nesting matters. If I dropped "b" merely because "a" is held, then a paste in which "a" itself is not allowed to move would lose "b" as well. So DropNestedTargets works on the finished target list and removes a folder only when another folder that really is going to move contains it. It uses ContainsFolderRecursive, which the loop already relies on for the destination, and it excludes the folder itself in case that method counts the folder as its own content.

The comparison looks at every pair of targets, so its cost grows with the square of the number of selected folders, each step walking a subtree. Selections made by hand are small, so I accept that. The order of the surviving pairs is the order of the list that goes in. The browser cuts a target through vc.Cut(target, Vault) and asks for folder targets with the same three arguments, so its calls need no change, and the return type stays as it is.

Tests should pin down that an empty Copy over a cut throws and leaves the flags and ids alone, and that a null element or null vault does the same for contents. They should check that repeats collapse in first-seen order for both kinds, and that an unknown folder id leaves the others pasteable. For nesting, I want a parent with a direct child, a parent with a deeper descendant, two siblings that both survive, and a child whose held parent is itself refused, which must still be returned.

@@ -19,8 +19,9 @@
 {
     private string vault_id;
     /// <summary>
-    /// Null means no items are held; a non-null array is never empty, because Copy rejects empty
-    /// input before assigning.
+    /// Null means no items are held; a non-null array is never empty and holds no id twice, because
+    /// Copy passes every selection through CaptureIds before assigning. The same is true of
+    /// folder_ids.
     /// </summary>
     private string[] item_ids;
     private string[] folder_ids;
@@ -71,20 +72,17 @@
 
     public void Copy(IEnumerable<VirtualFolder<string>> folders, VaultProfile vault)
     {
+        // Everything that can throw runs before the first assignment, so a refused selection
+        // leaves the held contents and their copy or cut mark as they were.
+        var ids = CaptureIds(folders.Select(x => x.Id));
+        var source_id = vault.Id;
+
+        // Nulling the item ids keeps the one-kind rule: after this, ContainsItems is false.
+        item_ids = null;
+        folder_ids = ids;
+        vault_id = source_id;
         IsCut = false;
         IsCopy = true;
-
-        // Any and the later Select each enumerate the sequence, so a lazily built sequence is
-        // evaluated twice.
-        if (!folders.Any())
-        {
-            throw new Exception("Empty collection passed to vault clipboard.");
-        }
-
-        // Nulling the item ids keeps the one-kind rule: after this, ContainsItems is false.
-        item_ids = null;
-        folder_ids = folders.Select(x => x.Id).ToArray();
-        vault_id = vault.Id;
     }
 
     public void Copy(VaultItemDescription item, VaultProfile vault)
@@ -94,17 +92,31 @@
 
     public void Copy(IEnumerable<VaultItemDescription> items, VaultProfile vault)
     {
+        // Same order as for folders: nothing is assigned until the selection is known to be good.
+        var ids = CaptureIds(items.Select(x => x.Id));
+        var source_id = vault.Id;
+
+        item_ids = ids;
+        folder_ids = null;
+        vault_id = source_id;
         IsCut = false;
         IsCopy = true;
-
-        if (!items.Any())
+    }
+
+    /// <summary>
+    /// Turns the ids of a selection into the array to hold. The sequence is enumerated once, a
+    /// repeated id is kept only at its first position, and an empty selection throws.
+    /// </summary>
+    private static string[] CaptureIds(IEnumerable<string> ids)
+    {
+        var captured = ids.Distinct().ToArray();
+
+        if (captured.Length == 0)
         {
             throw new Exception("Empty collection passed to vault clipboard.");
         }
 
-        item_ids = items.Select(x => x.Id).ToArray();
-        folder_ids = null;
-        vault_id = vault.Id;
+        return captured;
     }
 
     public void Clear()
@@ -190,6 +202,9 @@
     /// Returns the pairs from GetFolderFromIdRecursive for folders that may move into destination.
     /// The first element must allow adding or removing items. The folder must be neither
     /// destination nor hold it anywhere below. The category filter works as it does for items.
+    /// Ids with no folder under base_ are left out, and so is a folder that lies below another
+    /// returned folder, because it moves along with that one. Example: ids a and b, with b inside
+    /// a, yield only a's pair when a may move.
     /// </summary>
     public List<Tuple<VirtualFolder<string>, VirtualFolder<string>>> GetPasteFolderTargets(VirtualFolder<string> base_, VirtualFolder<string> destination, VaultCategory? category)
     {
@@ -203,6 +218,12 @@
         foreach (var folder in ViewFolderIds())
         {
             var target = base_.GetFolderFromIdRecursive(folder);
+
+            // The folder may have been deleted since the copy or cut, or belong to another vault.
+            if (target == null || target.Item1 == null || target.Item2 == null)
+            {
+                continue;
+            }
 
             // The ContainsFolderRecursive check skips a folder whose subtree holds destination.
             if (target.Item1.CanAddOrRemoveItems && target.Item2 != destination && !target.Item2.ContainsFolderRecursive(destination))
@@ -217,6 +238,36 @@
             }
         }
 
-        return targets;
+        return DropNestedTargets(targets);
+    }
+
+    /// <summary>
+    /// Leaves out each target whose folder lies below the folder of another target. Only folders
+    /// that really move count as parents here, so a folder inside a refused one is kept.
+    /// </summary>
+    private static List<Tuple<VirtualFolder<string>, VirtualFolder<string>>> DropNestedTargets(List<Tuple<VirtualFolder<string>, VirtualFolder<string>>> targets)
+    {
+        var outermost = new List<Tuple<VirtualFolder<string>, VirtualFolder<string>>>();
+
+        foreach (var target in targets)
+        {
+            var is_nested = false;
+
+            foreach (var other in targets)
+            {
+                if (other.Item2 != target.Item2 && other.Item2.ContainsFolderRecursive(target.Item2))
+                {
+                    is_nested = true;
+                    break;
+                }
+            }
+
+            if (!is_nested)
+            {
+                outermost.Add(target);
+            }
+        }
+
+        return outermost;
     }
 }
